On the first-recharge panel, a reward slot with no reward to show keeps whatever it held before, so players can see leftover or placeholder items they will not receive. Slots without a matching reward should not be visible, and should come back when a later refresh fills them.

SetInfo walks goodList and, for each slot, takes the first remaining reward whose conditionTypeId is 2 or 1, passes it to the slot's SetInfo and removes it from tempList. When the inner loop ends without a match, nothing happens to that slot at all, and the existing comment says as much: it keeps its earlier contents. On a first opening those contents are probably whatever the prefab was laid out with, which reads to a player as a promised reward.

With rewards typed [3,2,1] and three slots, slot 0 gets the type-2 reward and slot 1 the type-1 reward. Slot 2 then finds only the type-3 entry, which neither branch accepts, so today it stays on screen untouched. With the new lines slot 2 is switched off, while slots 0 and 1 are filled as before. With an empty reward table every slot is hidden instead of every slot showing old contents.

I record a match in a local flag set in both branches. Comparing j with tempList.Count after the loop looks shorter, but RemoveAt shrinks the list just before the break, so taking the last entry leaves j equal to the count and looks like a miss. Clearing the slot through its own SetInfo with empty arguments would depend on how that handler treats them, which I would have to check; hiding the object avoids that. It does rely on the handler being a component with a gameObject, which is probably so given that the slots are a public array on a MonoBehaviour.

SetInfo can run repeatedly, both directly and through UpdateInfo, so a hidden slot must be able to return. I activate each slot before searching, so the handler is filled while active, and hide it only on a miss. One side effect is that a slot deliberately left inactive in the prefab now appears if a reward lands in it. Slots fill in order, so hidden ones are always at the end and leave no gap. A test should pin down the three-slot case, the empty table, and a slot that is hidden by one call and shown again by the next.

@@ -1,8 +1,9 @@
 /*
  * Shows the first-recharge reward panel. UpdateInfo sends request "127", and its reply goes to
  * SetInfo. SetInfo reads the first singleParam entry to choose between a recharge button and a
- * claim button, keeps that choice in type, and fills each goodList slot from the first-recharge
- * reward table. GetAward acts on the type left by the last SetInfo. With 0 it opens function 33.
+ * claim button, keeps that choice in type, and fills the goodList slots from the first-recharge
+ * reward table, hiding any slot left without a reward. GetAward acts on the type left by the last
+ * SetInfo. With 0 it opens function 33.
  * Otherwise it sends request "126" and, on success, hides the button, adds the returned skills and
  * heroes, and opens the award popup.
  */
@@ -46,10 +47,13 @@
         // dictionary's list. Each slot takes the first remaining reward of type 1 or 2. Example:
         // rewards typed [3,2,1] with two slots give slot 0 the type-2 reward and slot 1 the type-1
         // reward. The type-3 reward is skipped but stays in the list. A slot that finds no match
-        // keeps its earlier contents.
+        // is hidden, so it never shows old or placeholder contents.
         ArrayList tempList = new ArrayList(list);
         for (int i = 0; i < goodList.Length; i++)
         {
+            // An earlier call may have hidden this slot, so it is shown again before it is filled.
+            goodList[i].gameObject.SetActive(true);
+            bool filled = false;
             for (int j = 0; j < tempList.Count; j++)
             {
                 DictFirstRechargeReward item = tempList[j] as DictFirstRechargeReward;
@@ -61,6 +65,7 @@
                     vo.thingId = item.conditionObj + string.Empty;
                     vo.num = item.conditionValue + string.Empty;
                     goodList[i].SetInfo(vo, null, null, 1);
+                    filled = true;
 
                     // Removing the reward stops it from filling two slots, and the break ends the
                     // search for this slot.
@@ -71,10 +76,16 @@
                 {
                     VoPlayerProp vo = new VoPlayerProp(item.conditionObj + string.Empty, (int)item.conditionValue);
                     goodList[i].SetInfo(null, null, vo, 0);
+                    filled = true;
 
                     tempList.RemoveAt(j);
                     break;
                 }
+            }
+
+            if (!filled)
+            {
+                goodList[i].gameObject.SetActive(false);
             }
         }
     }
